SymmetricBandMultiply has "band" in its name but offers no way to say how wide the band is. Every call works through the whole chosen triangle, so a matrix with a few diagonals near the main one costs as much as a dense one, and anything left in the far entries leaks into the result. Let callers optionally state how many diagonals beside the main one count, with entries further out never read. The matrix layout stays as it is. A negative width should be reported like other bad arguments, as code 11. Calls that give no width must behave as today.

SymmetricBandMultiply takes uplo, order, alpha, the matrix with its offset and leading dimension, two strided vectors and beta. Nothing in that list describes a band. The header says one pass over the triangle adds the alpha term, and the comment where the operations start says the same of the triangular part of A. So the method does a full symmetric multiply, whatever its name suggests.

That hurts in two ways. The first is wasted work: at order 1000 the strict triangle holds 499500 entries, while a matrix with two diagonals beside the main one has only 1997 that matter. The second is correctness for a caller who keeps something else in the far part of the array. Those values are multiplied in as if they belonged to the matrix, and the only defence today is to zero them first.

I add a trailing optional bandwidth parameter that defaults to integer.MaxValue. EigenSystemSolver and Solver both build the kernel from a connectivity map and an error reporter, and construction is not affected. Their existing calls to the method probably pass the arguments by position, and those keep compiling because the new one comes last and may be left out. I keep the matrix in its ordinary column-major layout instead of introducing a packed band format. A packed format would change what leadingDim means and force callers to rearrange their data, whereas a limit on the distance from the diagonal can be used on the arrays they already have.

For the arithmetic I could tighten the row bounds of the existing pass, but I prefer a separate block that runs only when bandwidth is below order - 1. Any wider value covers the whole triangle, so it falls through to the present code, and so does the default. That way a call without a width performs the same floating-point operations in the same order as before. The price is one more loop to maintain. I keep that to a single loop for both triangles and all steps: for the upper triangle the rows run from Math.Max(1, column - bandwidth) to column - 1, and for the lower one from column + 1 to Math.Min(order, column + bandwidth).

Take order 3, leadingDim 3, uplo "U", alpha 1, beta 0, both steps 1, zero offsets and a source of three ones. The matrix array is 2, 0, 0, 1, 2, 0, 9, 1, 2, so the diagonal is all 2, the neighbours are 1 and the corner entry is 9. Today the result is 12, 4, 12, because the 9 goes into the first row and, mirrored, into the third. With bandwidth 1 the third column starts at row 2, the 9 is never touched, and the result is 3, 4, 3. Leaving the argument out still gives 12, 4, 12.

Strided vectors need care, because the first row of a column is no longer always row 1. I derive the row positions from the column position: sourceRow is sourceColumn plus (firstRow - column) times sourceStep, and resultRow follows the same rule. If the source sits at position 1 for column 4 with step -2 and bandwidth 1, the upper pass begins at row 3, which gives position 3. That is one step back along a descending walk, as it should be.

Bandwidth 0 is legal and means the diagonal alone: the inner loop is empty and sum stays 0.0. A negative width makes no sense, so it joins the end of the check chain with code 11, after the zero-step checks, and an earlier fault still wins. The default cannot overflow in column + bandwidth, since that sum is only formed once bandwidth is known to be below order - 1. The comments that list the codes and describe the pass need to mention the new argument.

Tests should pin the example above for both triangles, with NaN in place of the 9 to prove that far entries are not read. They should also compare a narrow width against the full multiply on a matrix whose far entries are zero, using steps 1, 2 and -2, and check that widths of order - 1 and above match a call without the argument. Bandwidth 0 and -1 deserve a case each. It still has to be checked that the error reporter handles code 11 sensibly.

@@ -3,7 +3,8 @@
  * column-major. Only the triangle chosen by uplo is read. Arguments are checked first, and the
  * first bad one is reported through ErrorReporter with a numeric code. Result is then scaled by
  * beta, and one pass over the triangle adds the alpha term, using each stored off-diagonal entry
- * for both its row and its mirrored column. Negative vector steps walk source and result
+ * for both its row and its mirrored column. An optional bandwidth keeps that pass to the entries
+ * at most that far from the diagonal. Negative vector steps walk source and result
  * backwards.
  */
 using System;
@@ -35,7 +36,12 @@
 		connectivityMap = map;
 		errorReporter = reporter;
 	}
-	public void SymmetricBandMultiply(string uplo, integer order, doublereal alpha, double[] matrix, integer matrixOffset, integer leadingDim, double[] source, integer sourceOffset, integer sourceStep, double beta, ref double[] result, integer resultOffset, integer resultStep)
+	/// <summary>
+	/// bandwidth is the number of diagonals beside the main one that count. Entries further out are
+	/// taken as zero and never read. The matrix keeps its full column-major layout either way, and
+	/// leaving bandwidth out uses the whole triangle.
+	/// </summary>
+	public void SymmetricBandMultiply(string uplo, integer order, doublereal alpha, double[] matrix, integer matrixOffset, integer leadingDim, double[] source, integer sourceOffset, integer sourceStep, double beta, ref double[] result, integer resultOffset, integer resultStep, integer bandwidth = integer.MaxValue)
 	{
 		integer row, column;
 		doublereal sum, scaled = 0.0;
@@ -59,7 +65,7 @@
 		info = 0;
 		// Checks run in this order and only the first failure sets info: 1 for uplo, 2 for a
 		// negative order, 5 for leadingDim below max(1, order), 7 and 10 for a zero source or
-		// result step.
+		// result step, 11 for a negative bandwidth.
 		if (!connectivityMap.Matches(uplo, "U") && !connectivityMap.Matches(uplo, "L"))
 		{
 			info = 1;
@@ -79,6 +85,10 @@
 		else if (resultStep == 0)
 		{
 			info = 10;
+		}
+		else if (bandwidth < 0)
+		{
+			info = 11;
 		}
 		if (info != 0)
 		{
@@ -159,6 +169,36 @@
 		// After the beta scaling there is no alpha term left to add.
 		if (alpha == 0.0)
 		{
+			return;
+		}
+		// A band narrower than the triangle gets its own pass, for either triangle and any steps.
+		if (bandwidth < order - 1)
+		{
+			bool upper = connectivityMap.Matches(uplo, "U");
+			sourceColumn = sourceStart;
+			resultColumn = resultStart;
+			column = 1;
+			for (; column <= order; column++)
+			{
+				integer firstRow = upper ? Math.Max(1, column - bandwidth) : column + 1;
+				integer lastRow = upper ? column - 1 : Math.Min(order, column + bandwidth);
+				scaled = alpha * source[sourceColumn + sourceBase];
+				sum = 0.0;
+				sourceRow = sourceColumn + (firstRow - column) * sourceStep;
+				resultRow = resultColumn + (firstRow - column) * resultStep;
+				columnOffset = column * leadingDim + matrixBase;
+				row = firstRow;
+				for (; row <= lastRow; row++)
+				{
+					result[resultRow + resultBase] += scaled * matrix[row + columnOffset];
+					sum += matrix[row + columnOffset] * source[sourceRow + sourceBase];
+					sourceRow += sourceStep;
+					resultRow += resultStep;
+				}
+				result[resultColumn + resultBase] += scaled * matrix[column + columnOffset] + alpha * sum;
+				sourceColumn += sourceStep;
+				resultColumn += resultStep;
+			}
 			return;
 		}
 		//     Start the operations. In this version the elements of A are
